The activation manager reports the audited instances as one number. Each cluster counts once however many nodes it has, and the central instance is left out, so the figure can be lower than the number of servers a user has configured, and nothing explains the gap. We want screens to be able to get the breakdown as well: standalone instances, clusters, cluster nodes and central instances, all taken from the same reading of the configuration so that they add up. The existing total must keep its present value, including zero when no configuration list is available.

NumberOfAuditedInstances does a bit of real work and then throws most of it away. It fetches the configuration list, counts the non-central entries that are not in a cluster, counts the distinct cluster names among the non-central entries that are, and returns the sum. The two partial results are locals, so a caller receives an integer and has no means of learning how it came about.

That matters because the rule is not obvious from outside. Take the example in the comment and add a central instance: three standalone servers, two nodes of cluster A, one node of cluster B and one central. That is seven configured entries, and the property gives 5. Two separate rules cause the difference: the second node of A is folded into its cluster, and the central entry is skipped. Someone comparing the 5 with a list of seven servers has to know both rules to be convinced that the number is right.

I want the getter to hand out the parts together with the sum. For that same input the parts are 3 standalone, 2 clusters, 3 cluster nodes and 1 central, with a total of 5. Standalone, nodes and central add up to the seven entries, and standalone plus clusters gives the total. Those two sums are what make the breakdown useful: one accounts for every configured entry, the other explains the reported figure.

The simplest alternative would be three or four more integer properties beside the existing one, each running its own filter. I don't like that, because every one of them would call GetConfigurations again. If the configuration changed between two of those calls, the numbers on one screen could contradict each other, and a screen showing all of them would probably pay for several requests. A small value class, AuditedInstanceCounts, filled from a single list avoids both problems. Its setters are private and Total is computed from Standalone and Clusters, so the sum can't drift from its parts.

The existing property then becomes a thin reader of Total on that object. I could leave its computation alone and put a second one next to it, but then the grouping rule would live in two places, and the first adjustment to either would make the breakdown disagree with the figure it is meant to explain. With one computation that can't happen. NumberOfAuditedInstances stays a public int with the same name, which matters because the About dialog is opened with it as an argument and the central overview formats it into its activation text. Neither has to change, and both still trigger one fetch per read.

The predicates for the total stay as they are. The standalone filter is untouched. The cluster filter keeps its condition, except that I hold on to the filtered list instead of chaining straight into GroupBy, since its Count is the number of nodes. Grouping is still by ClusterName with the default comparison, so if that is a string, as it probably is, two spellings differing only in case still count as two clusters. Whether that is desirable is a separate question; changing it here would alter the total, which must not move.

The central count is the only new filter. I could derive it by subtracting the other two from the list's Count, but a filter on IsCentral says what it means, and I write it as a comparison to match the ones next to it. It reads only SessionInfo.IsCentral, which both existing filters already read for every entry, so it shouldn't introduce a new way to fail. In particular it doesn't touch SessionInfo.Name on a central entry, which the present conditions also avoid by testing IsCentral first.

When GetConfigurations returns null the getter answers 0 today. The breakdown answers with an object whose four numbers are all zero, so Total is 0 and the integer property behaves as before. Returning null for the breakdown would distinguish a missing list from an empty one, but every caller would then need a check, including the integer property itself. The current figure doesn't draw that distinction either, so I stay with zeros.

A second input shows the smaller corner. With only two nodes of a single cluster configured, the present getter returns 1. The new object holds 0 standalone, 1 cluster, 2 cluster nodes and 0 central, and Total is again 1. A cluster with just one configured node gives 1 cluster and 1 node, which adds the same to the total as a standalone server but can still be told apart from one. That is precisely the sort of detail a lone integer hides.

A few comments have to follow. The header says that the class counts audited instances from the configuration list, and it should mention the split. The worked example above the filters should say that the nodes and the central entries are reported beside the total without entering it, or a reader might assume that everything computed there is summed. The summary on the new property should state that each read fetches the list afresh, so a screen that wants several figures keeps the object it received instead of reading the property repeatedly.

Tests should pin the mixed example above with all five values, the pair of nodes in one cluster, a list holding only a central entry, which must give a Total of 0 and a Central of 1, and the missing list. Each case should also assert that NumberOfAuditedInstances equals Total for the same configuration. The value class can be checked directly through its constructor; the counting depends on Communication.Instance, so those cases probably need a prepared configuration behind it, and how easily that can be arranged still has to be checked. Showing the breakdown on a screen is left to the screens, which can take it up when they need it.

@@ -1,6 +1,7 @@
 /*
  * Extends the base activation manager for the Audit product using the shared Communication
- * channel. It counts audited instances from the configuration list and reads activation info by
+ * channel. It counts audited instances from the configuration list, both as one total and split
+ * into standalone, cluster and central instances, and reads activation info by
  * sending a CommCheckActivation message. New activation data is written with the same message
  * type, and local state is refreshed only when that reply succeeds.
  */
@@ -17,6 +18,38 @@
 
 namespace SelsaRen.Audit.UI
 {
+    /// <summary>
+    ///Numbers of configured instances split by kind, taken from one reading of the configuration list
+    /// </summary>
+    public class AuditedInstanceCounts
+    {
+        public AuditedInstanceCounts(int standalone, int clusters, int clusterNodes, int central)
+        {
+            Standalone = standalone;
+            Clusters = clusters;
+            ClusterNodes = clusterNodes;
+            Central = central;
+        }
+
+        // Non-central instances that do not belong to a cluster.
+        public int Standalone { get; private set; }
+
+        // Distinct cluster names among the non-central instances.
+        public int Clusters { get; private set; }
+
+        // Non-central cluster instances before they are grouped by cluster name.
+        public int ClusterNodes { get; private set; }
+
+        // Central instances, which are not part of the total.
+        public int Central { get; private set; }
+
+        // Every standalone instance counts once and every cluster counts once.
+        public int Total
+        {
+            get { return Standalone + Clusters; }
+        }
+    }
+
     public class AuditActivation : SelsaRen.Activation.ActivationManager
     {
         public AuditActivation()
@@ -36,22 +69,35 @@
 
         public int NumberOfAuditedInstances
         {
+            get { return AuditedInstances.Total; }
+        }
+
+        /// <summary>
+        ///Returns the audited instances split by kind. Every read fetches the configuration list
+        ///again, so keep the returned object when several of its numbers are needed together
+        /// </summary>
+        public AuditedInstanceCounts AuditedInstances
+        {
             get
             {
                 List<ConfigurationInfo> configurations = Communication.Instance.GetConfigurations();
 
                 if (configurations == null)
                 {
-                    return 0; 
+                    return new AuditedInstanceCounts(0, 0, 0, 0);
                 }
 
                 // Only non-central configurations count. Standalone ones count one each, and
                 // clustered ones are grouped by cluster name so each cluster counts once. Example:
                 // three standalone, two nodes of cluster A and one of cluster B give 3 + 2 = 5.
+                // The three cluster nodes and any central instances are reported beside that
+                // total and do not enter it.
                 int nonClusterConfigrations = configurations.FindAll(p => p.SessionInfo.IsCentral == false && p.SessionInfo.Name.IsCluster == false).Count;
-                int clusterConfigrations = configurations.FindAll(p => p.SessionInfo.IsCentral == false && p.SessionInfo.Name.IsCluster).GroupBy(p => p.SessionInfo.Name.ClusterName).Count();
+                List<ConfigurationInfo> clusterNodes = configurations.FindAll(p => p.SessionInfo.IsCentral == false && p.SessionInfo.Name.IsCluster);
+                int clusterConfigrations = clusterNodes.GroupBy(p => p.SessionInfo.Name.ClusterName).Count();
+                int centralConfigurations = configurations.FindAll(p => p.SessionInfo.IsCentral == true).Count;
 
-                return nonClusterConfigrations + clusterConfigrations;
+                return new AuditedInstanceCounts(nonClusterConfigrations, clusterConfigrations, clusterNodes.Count, centralConfigurations);
             }
         }
 
